The transparent render setup for image screens is written out twice, once for new screens and once for restored ones, so a change to one can silently miss the other. Keep that setup in one place, with both kinds of screen looking exactly as today.

Awake and AfterDeserialization each begin their own work with the same five statements: fetch or add the MeshFilter, fetch or add the MeshRenderer, create a URP Simple Lit material, switch it to SurfaceType.Transparent and assign it to the renderer. Nothing ties the two copies together. If someone moves the surface type or the material helper call in Awake only, a newly added screen picks it up while a screen loaded from saved data keeps the old look, and the compiler has no reason to complain.

I want those five statements in one private method that both entry points call. Calling Awake from AfterDeserialization would be shorter, but Awake goes on to generate the mesh from m_Data, which is more than the shared part and would mix mesh building into the material step. The _Cull assignment also differs on purpose: the comment beside it says Awake does not set it. I therefore leave it in AfterDeserialization rather than giving the shared method a flag, so the method holds only what is truly common.

Order matters in two spots. base.AfterDeserialization() still has to run before the renderer is touched, and the _Cull value has to be written after the new material is assigned, or it would land on the material being replaced. Both hold if the call sits exactly where the five statements sit now. The local variable mat is not needed afterwards, since the _Cull line goes through m_MeshRenderer.material.

Take a freshly added screen: today Awake gives it a transparent Simple Lit material and leaves _Cull alone, and it gets the same through the shared method. Take a restored screen: today it receives a new transparent material and then _Cull 0, and that sequence is unchanged. The builder tests add the component and call SetData straight after, which is unaffected because neither signature changes. A useful test would check that both paths yield a transparent material and that only the restored one has _Cull explicitly set to 0.

@@ -32,13 +32,22 @@
         private Coroutine m_InitialAdjustScreenCoroutine;
         protected override DataScreen SubData => m_Data;
 
-        protected override void Awake()
+        /// <summary>
+        /// Resolves the mesh components and gives the renderer a fresh transparent material; shared
+        /// by new and deserialized screens.
+        /// </summary>
+        private void SetUpTransparentRenderer()
         {
             m_MeshFilter = this.AddOrGetComponent<MeshFilter>();
             m_MeshRenderer = this.AddOrGetComponent<MeshRenderer>();
             Material mat = MaterialHelper.CreateURPSimpleLitMaterial();
             MaterialHelper.SetSurfaceType(mat, MaterialHelper.SurfaceType.Transparent);
             m_MeshRenderer.material = mat;
+        }
+
+        protected override void Awake()
+        {
+            SetUpTransparentRenderer();
             // Mesh and collider start from the Data defaults; deserialized sizes are applied later
             // in AfterDeserialization.
             GenerateMesh(m_Data.m_Width, m_Data.m_Height, m_Data.m_IsDoubleSided, m_Data.m_ScreenType, null);
@@ -99,11 +108,7 @@
         public override void AfterDeserialization()
         {
             base.AfterDeserialization();
-            m_MeshFilter = this.AddOrGetComponent<MeshFilter>();
-            m_MeshRenderer = this.AddOrGetComponent<MeshRenderer>();
-            Material mat = MaterialHelper.CreateURPSimpleLitMaterial();
-            MaterialHelper.SetSurfaceType(mat, MaterialHelper.SurfaceType.Transparent);
-            m_MeshRenderer.material = mat;
+            SetUpTransparentRenderer();
             int cullId = Shader.PropertyToID("_Cull");
             // A _Cull value of 0 is CullMode.Off, so both faces of the mesh render; Awake does not
             // set it.
